The hero tab is only checked with a roster of two heroes, and only one of their levels is looked at. Cover other roster sizes and the remaining hero's level, so that a wrong count or a missing hero on that tab gets noticed.

LevelsUpAndRanksUpAHero builds exactly two heroes, one at level 12 and one at level 3. It then expects "2/30" in HeroSelectWnd/m_LabelHeroNum and "Lv.3" in an m_HeroLv label. Nothing there shows that the count follows the data: a label stuck at "2/30" would pass just as well. The level 12 hero is never looked for either, so the tab could leave that hero out or give it the wrong level unnoticed.

I want a separate case that only opens the hero tab and takes the roster size as its input. Stretching the long scenario to more heroes would still test a single size, and it could shift which hero the later taps land on. A Theory with one and three heroes brackets the existing two. The script needs just the m_MainMenu#3 tap, the wait and a show, and no job replies, so I pass an empty string for those. In the existing test I add only the check for the first hero's level, beside the one for the second.

With a count of 1, string.Join takes only the level 12 hero, and the test expects "1/30" and "Lv.12". With a count of 3 it takes all three and expects "3/30" and "Lv.8", the level of the last hero. A label frozen at "2/30" satisfies the present check but fails both new rows. In the existing scenario, a tab that shows only the level 3 hero passes today and fails once "Lv.12" is expected too.

I keep the player at level 12 in the new case, because the limit of 30 may depend on the account and I don't want to vary two things at once. An empty roster stays out, since the hero with uFlag set is probably needed to reach the main screen. That the tab draws a label for each of three heroes is my inference from the Lv.3 check, so the first run has to confirm it.

@@ -24,6 +24,25 @@
 
         internal const string Res = "{ \"nLevel\": 12, \"lExp\": 14000, \"nMoney\": 52000, \"nLink\": 340, \"nMeltingPotExp\": 4000, \"lLastAPTime\": 635556618000000000 }";
 
+        // The hero tab alone: the count follows the heroes the server sent, and the last of them is there with its level.
+        [Theory]
+        [InlineData(1, "1/30", "Lv.12")]
+        [InlineData(3, "3/30", "Lv.8")]
+        public void ShowsEveryHeroOnTheHeroTab(int count, string heroNum, string lastLevel)
+        {
+            string[] heroes =
+            {
+                Hero(1, 1001, 12, 6800, ", \"uFlag\": 1"),
+                Hero(2, 2002, 3, 300),
+                Hero(3, 1002, 8, 2900)
+            };
+            string screen = JobRun.Run(Player(12, string.Join(", ", heroes, 0, count), "", ""), JobRun.ToMainScreen +
+                "tap m_MainMenu#3\nwait 0.5\nshow\n");
+            Assert.Contains("HeroSelectWnd/m_LabelHeroNum  \"" + heroNum + "\"", screen);
+            Assert.Contains("m_HeroLv  \"" + lastLevel + "\"", screen);
+            Assert.DoesNotContain("Exception", screen);
+        }
+
         [Fact]
         public void LevelsUpAndRanksUpAHero()
         {
@@ -36,6 +55,7 @@
                 "tap m_MainMenu#3\nwait 0.5\nshow\ntap m_HeroBallBtn#2\nwait 0.5\ntap m_Btns#1\nwait 0.5\ntap m_OK\nwait 5\nshow\n" +
                 "key Escape\nwait 0.5\ntap m_Btns#2\nwait 1\ntap 1\nwait 0.5\nshow\ntap m_BackgroundClick\nwait 0.5\ntap m_MoneyRankUpBtn\ntap m_OK\nwait 3\nshow\n");
             Assert.Contains("HeroSelectWnd/m_LabelHeroNum  \"2/30\"", screen);
+            Assert.Contains("m_HeroLv  \"Lv.12\"", screen);
             Assert.Contains("m_HeroLv  \"Lv.3\"", screen);
             Assert.Contains("<- C2M_LevelUpHero {\"lUniqID\":2,\"type\":1}", screen);
             Assert.Contains("HeroLevelUpWnd/m_Level_L  \"4\"", screen);
